When the dark menu palette is active, several tool strip states still fall back to the framework's own theme colors. These are checked menu items, checked buttons, button borders, the revealed image margin and the middle of a pressed menu item. They clash with the gray surfaces around them. All of them should follow the dark palette, and a checked item must stay distinguishable from a hovered or pressed one. The light palette should look as it does today, except that the middle of a pressed menu item should match its two ends.

PolicyContextWorker derives from ProfessionalColorTable and picks between two palettes by comparing AdapterContainer.m_DefinitionCode with 1. Every member that it does not override is answered by the base class, which knows nothing about that field. The checked, border and revealed-margin colors are in that group, so they come out the same whichever palette is active. That is the cause of the problem: the palette switch is only partly wired up.

The clearest gap is in the pressed menu item. The getter for MenuItemPressedGradientBegin carries a comment saying that the pressed and selected gradients use the same pair at every stop and show one flat color. MenuItemPressedGradientMiddle has no override, though, so the middle stop does not use that pair. A renderer that reads all three stops gets two matching ends and a foreign color between them.

With m_DefinitionCode at 1, MenuItemPressedGradientBegin returns (32,32,32), while MenuItemPressedGradientMiddle returns whatever the framework derives from the current theme. With the new override, the middle stop returns (32,32,32) as well. With m_DefinitionCode at 0, Begin returns (240,240,240) and the middle stop is again the inherited value today. It becomes (240,240,240), so the comment is true for both palettes.

Checked menu items matter more to the eye. ToolStripProfessionalRenderer paints a small tile behind the check mark, taking its fill from CheckBackground, CheckSelectedBackground or CheckPressedBackground, and outlines it with ButtonSelectedBorder. All four are inherited today, so the tile probably appears as a tint of the system highlight color on a nearly black menu. I treat these four members as one unit, because fixing the fill without the outline would leave a colored frame around a gray tile.

The obvious shortcut is to reuse the grays that the class already has, and I decide against it for the checked state. The fields hold (64,64,64) in _ClassContainer and (32,32,32) in m_ContainerContainer, which serve the hover and pressed fills of buttons. A checked button painted with either of them could not be told apart from a button that is merely hovered or held down. The checked state therefore needs a tone of its own.

The check mark sets a second constraint. The color table controls only the tile, while the glyph is an image, and the stock image is probably dark. Black on (32,32,32) has a contrast of only about 1.3 to 1, so the mark would practically vanish. On (112,112,112) the ratio is a little over 4 to 1, which keeps the mark legible. That is why checkedContainer is a middle gray and not another near-black.

For a checked item under the pointer or held down, I go lighter, to (144,144,144) in activeContainer. This gives feedback while the contrast with a dark glyph goes up. CheckSelectedBackground and CheckPressedBackground share the value, because a press on a check tile is brief and a third tone would add little. As an example, with m_DefinitionCode at 1, CheckBackground now gives the inherited theme color, and afterwards it gives (112,112,112).

The borders need care too. The existing menu border gray, errorContainer, is a tempting candidate, but I expect it to be too close to the hover fill of (64,64,64) to show as an outline. I use a separate outlineContainer at (160,160,160) for ButtonPressedBorder and ButtonSelectedBorder. It is lighter than every fill it can surround, including the (144,144,144) tile, so the outline stays visible in each state.

For checked buttons I give ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle and ButtonCheckedGradientEnd the same value, checkedContainer. A flat fill suits this palette, where the pressed and selected menu item gradients are flat as well. It also means that a checked button and a checked menu item share one gray, so the checked state looks the same wherever it occurs. A stock renderer may draw a checked button that is also hovered with its pressed fill, and that choice stays with the renderer.

The revealed image margin is a separate set of three members in the color table, and the dark palette should not leave it to the theme. Here reuse is right, because the margin has no state of its own to signal. All three stops take m_ClientContainer, the (32,32,32) of the regular margin, so both margins match. I am not sure that the stock renderer reads the revealed stops in every framework version, but a custom one may, and a complete palette should answer consistently.

The light palette is where I want to be conservative. For every new member except MenuItemPressedGradientMiddle, the second operand is the base property, so any value other than 1 gives exactly what callers get now. Inventing light counterparts would change the look of menus that have no clash with their surroundings. Calling base also keeps those colors tied to the user's theme, which a fixed color would not. The pressed middle stop is the one exception, because its neighbors already have a fixed light value.

I keep the test for 1 inside each getter and do not store a chosen palette in the constructor. The surrounding getters read m_DefinitionCode on each call, so a palette switch takes effect when the color is next requested. A stored choice would let the new members lag behind the old ones after a switch. A shared helper taking both colors would shorten the getters, but it would give the class two idioms for the same decision unless every existing getter were rewritten too.

Compatibility is simple. The program builds the table with new PolicyContextWorker() and hands it to a ToolStripProfessionalRenderer. The parameterless constructor stays as it is, and the additions are overrides of public virtual properties plus three private fields. Callers do nothing to benefit, and what they notice is limited to the colors described above. Text color is not part of this table, so whether light text is set on checked buttons still has to be checked where the strips are configured.

A test should set m_DefinitionCode to 1 and assert the new values, including that the three checked stops are equal and that CheckBackground differs from both the hover and the pressed fill. It should then set 0 and compare each member with a plain ProfessionalColorTable, apart from MenuItemPressedGradientMiddle, which should equal Begin and End. Using one instance for both values also pins down that the switch is read live. It should restore the static field afterwards. The legibility of the check mark is best judged by eye on a real menu.

@@ -44,6 +44,32 @@
 			}
 		}
 
+		public override Color ButtonCheckedGradientBegin
+		{
+			get
+			{
+			    // A checked button is lighter than the (64,64,64) hover and (32,32,32) pressed
+			    // fills, so the three states stay distinct at 1. Otherwise the theme color applies.
+			    return AdapterContainer.m_DefinitionCode == 1 ? checkedContainer : base.ButtonCheckedGradientBegin;
+			}
+		}
+
+		public override Color ButtonCheckedGradientMiddle
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? checkedContainer : base.ButtonCheckedGradientMiddle;
+			}
+		}
+
+		public override Color ButtonCheckedGradientEnd
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? checkedContainer : base.ButtonCheckedGradientEnd;
+			}
+		}
+
 		// Token: 0x170000F9 RID: 249
 		// (get) Token: 0x0600080A RID: 2058 RVA: 0x00013D70 File Offset: 0x00011F70
 		public override Color ButtonPressedGradientBegin
@@ -78,6 +104,14 @@
 			}
 		}
 
+		public override Color ButtonPressedBorder
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? outlineContainer : base.ButtonPressedBorder;
+			}
+		}
+
 		// Token: 0x170000EF RID: 239
 		// (get) Token: 0x060007F6 RID: 2038 RVA: 0x00013BF5 File Offset: 0x00011DF5
 		public override Color ButtonSelectedGradientBegin
@@ -111,6 +145,41 @@
 			}
 		}
 
+		public override Color ButtonSelectedBorder
+		{
+			get
+			{
+			    // The professional renderer also outlines the check mark tile with this color.
+			    return AdapterContainer.m_DefinitionCode == 1 ? outlineContainer : base.ButtonSelectedBorder;
+			}
+		}
+
+		public override Color CheckBackground
+		{
+			get
+			{
+			    // The check mark is an image and is not recolored by this table, so the tile
+			    // behind it stays a middle gray to keep a dark mark readable.
+			    return AdapterContainer.m_DefinitionCode == 1 ? checkedContainer : base.CheckBackground;
+			}
+		}
+
+		public override Color CheckSelectedBackground
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? activeContainer : base.CheckSelectedBackground;
+			}
+		}
+
+		public override Color CheckPressedBackground
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? activeContainer : base.CheckPressedBackground;
+			}
+		}
+
 		// Token: 0x170000FC RID: 252
 		// (get) Token: 0x06000810 RID: 2064 RVA: 0x00013D9A File Offset: 0x00011F9A
 		public override Color ImageMarginGradientBegin
@@ -140,6 +209,31 @@
 			get
 			{
 			    return AdapterContainer.m_DefinitionCode == 1 ? m_ClientContainer : stateContainer;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientBegin
+		{
+			get
+			{
+			    // Same flat (32,32,32) as the regular image margin at 1.
+			    return AdapterContainer.m_DefinitionCode == 1 ? m_ClientContainer : base.ImageMarginRevealedGradientBegin;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientMiddle
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? m_ClientContainer : base.ImageMarginRevealedGradientMiddle;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientEnd
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? m_ClientContainer : base.ImageMarginRevealedGradientEnd;
 			}
 		}
 
@@ -178,6 +272,14 @@
 			}
 		}
 
+		public override Color MenuItemPressedGradientMiddle
+		{
+			get
+			{
+			    return AdapterContainer.m_DefinitionCode == 1 ? m_ExpressionContainer : tagContainer;
+			}
+		}
+
 		// Token: 0x17000101 RID: 257
 		// (get) Token: 0x0600081A RID: 2074 RVA: 0x00013DE0 File Offset: 0x00011FE0
 		public override Color MenuItemPressedGradientEnd
@@ -251,6 +353,12 @@
 
 		// Token: 0x0400029B RID: 667
 		private Color m_ContainerContainer = Color.FromArgb(32, 32, 32);
+
+		private Color checkedContainer = Color.FromArgb(112, 112, 112);
+
+		private Color activeContainer = Color.FromArgb(144, 144, 144);
+
+		private Color outlineContainer = Color.FromArgb(160, 160, 160);
 
 		// Token: 0x0400029E RID: 670
 		private Color prototypeContainer = Color.FromArgb(170, 170, 255);
